The engine contract is all or nothing. Code that only starts and stops the engine, checks the OWA integration, looks something up in a directory or changes filter settings has to depend on the entire engine, and a stand-in for any of these has to implement everything. Let callers depend on just the part they use: running the engine, OWA integration, mail server and directories, mail processing, or filter administration. The full engine contract must still offer every member it has today, with unchanged signatures, so existing source compiles as it is. Rebuilding dependent assemblies together is acceptable.

IEngine is declared as one interface over IConfigurable and ICaching, and its body runs from Start and Stop through the OWA calls, the directories, the mail handling and the filter administration down to the product keys and the updater. There is no smaller type to ask for. Whoever wants one of these things receives all of them.

That has two costs. The first is that a signature says too little: a method taking an IEngine may restart the service, reorder the filters or only read a directory, and the type does not tell which. The second is substitution. A class standing in for the engine, in a test or in a tool, has to supply every member before it compiles, even if its consumer calls one.

The members already fall into groups by who calls them. Start and Stop belong to whatever hosts the engine. RemoveOWA and CheckOWAIntegration mirror IUpdater.InstallOWA, according to their own comment. FilterMessage and ProcessClientMessages are about individual messages, while the loaded module list and ReloadFilterConfiguration serve administration. So I give each group its own interface and let IEngine inherit them all.

Inheritance is what keeps this compatible at source level. EngineBase is an abstract class that lists IEngine, IConfigurable and ICaching as its bases and declares the engine methods as public abstract members. Public members satisfy an interface wherever in the inheritance chain the interface method is declared, so those declarations go on matching. The line in the updater that assigns EngineBase.Current to an IEngine variable is equally unaffected.

I consider adding convenience members to IEngine instead, but any new member there would stop EngineBase from compiling until it declares that member too. The opposite route, separate interfaces that IEngine does not inherit, would leave two declarations of each method to keep in step, and an engine reference would not convert to the narrow type. Moving the members and inheriting them avoids both problems.

Take a helper that only needs to know whether OWA is integrated. Today its parameter has to be IEngine, and a fake for it needs a body for every engine member. Afterwards the parameter can be IEngineOwaIntegration, and the fake has two methods, RemoveOWA and CheckOWAIntegration. Passing EngineBase.Current works in both cases, because an IEngine converts implicitly to its base interface. If CheckOWAIntegration returns true, the helper sees true either way.

For a caller that stays with IEngine, the second example is simply engine.Stop(). At present the compiler finds Stop in IEngine itself; afterwards it finds it in IEngineControl through inheritance and reaches the same implementation. No cast is needed and no argument changes. The same holds for ProcessClientMessages, whose ref parameter keeps its type and therefore keeps accepting the same variables.

The OWA pair sits between Stop and the restart method, so it has to move out for the control interface to stay about running the engine. I carry its comment along unchanged, since it is still accurate. I keep OWA apart from control because a service host that starts and stops the engine has no business removing a web mail integration, and an installer checking that integration has no need to stop the engine.

Security sits in the middle of the mail members, yet its comment says it serves RSA calls and password-based string encryption, which is not mail processing. I move that property, untouched, into the body of IEngine rather than invent an interface with a single getter. The product key methods also remain declared directly on IEngine, with their signatures and comments as they are. Callers of either still go through the full contract.

The mail server goes with the directories, because the existing comment already treats them together as getters whose implementations cannot be swapped. The SMTP processor goes with the message methods, since its comment describes how the SMTP sink reaches filtering. I prefix every new name with IEngine, which makes a clash with another type in the namespace unlikely and shows in a type list that these are views of one engine, not independent services.

One language detail deserves attention. A member declared in IEngine itself hides a member of the same name inherited from IConfigurable or ICaching, whereas two sibling base interfaces offering the same name can make a call ambiguous. The engine names are specific enough that I expect no overlap, but those two interfaces have to be checked. A full build would expose it wherever such a call exists.

An explicit implementation written as IEngine.Start would also stop compiling, because Start would be declared by IEngineControl. The engine methods in EngineBase are public, so they do not have this problem; its properties are probably written the same way, and another direct implementer, if there is one, needs the same check. Reflection is a further difference: asking typeof(IEngine) for its methods returns only those it declares itself, so code that lists members that way would have to walk the base interfaces.

EngineBase derives from MarshalByRefObject, so the engine can be called across application domains or processes. A remoting call identifies the interface that declares the method, and that identity changes for the moved members. Client and server therefore have to run the same build of this contract, and assemblies compiled against the present one should be rebuilt. I accept that, because these parts probably ship together, but it belongs in the release notes.

A test should mostly pin down the shape. One small class per narrow interface, implementing nothing else, proves at compile time that each can stand alone. An assignment from an IEngine variable to each of the five proves the inheritance, and calls to Start, CheckOWAIntegration, ProcessClientMessages and ReloadFilterConfiguration through IEngine prove that lookup is unambiguous. A remoted call between two matching builds is worth one manual check, since the compiler says nothing about it.

@@ -11,9 +11,15 @@
 namespace PellaLor.Enterprise
 {
 	/// <summary>
-	/// Interface for the engine of PellaLor Enterprise.
-	/// </summary>
-	public interface IEngine : IConfigurable, ICaching
+	/// Running the engine as a whole: starting, stopping and restarting it, and observing its
+	/// state.
+	/// 
+	/// This is the part for callers that decide when the engine runs, such as a service host. It
+	/// gives no access to mail, directories or filter settings. A caller that needs one of those
+	/// as well should ask for the matching interface below, and for IEngine only when it really
+	/// needs the whole engine.
+	/// </summary>
+	public interface IEngineControl
 	{	
 
 		/// <summary>
@@ -22,33 +28,54 @@
 		/// </summary>
 		void Start();
 		void Stop();
+
+		/// <summary>
+		/// The same restart is reachable through IAdminInteraction.RestartService, so
+		/// administration clients do not need the engine itself.
+		/// </summary>
+		void RestartService();
+
+		int PellaLorCommunityCoreAccountID
+		{
+			get;
+		}
+
+		/// <summary>
+		/// InLimbo has only a getter, so callers can observe this state but never set it through
+		/// this interface.
+		/// </summary>
+		bool InLimbo
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// The engine's integration with OWA.
+	/// 
+	/// Kept apart from IEngineControl, so that code which checks or removes the integration
+	/// cannot stop the engine, and code which runs the engine cannot remove the integration.
+	/// Installing is not part of this interface; that is done through IUpdater.InstallOWA.
+	/// </summary>
+	public interface IEngineOwaIntegration
+	{
 		/// <summary>
 		/// RemoveOWA undoes what IUpdater.InstallOWA sets up, and CheckOWAIntegration reports
 		/// whether that integration is present.
 		/// </summary>
 		void RemoveOWA();
 		bool CheckOWAIntegration();
-
-		/// <summary>
-		/// The same restart is reachable through IAdminInteraction.RestartService, so
-		/// administration clients do not need the engine itself.
-		/// </summary>
-		void RestartService();
-
-		int PellaLorCommunityCoreAccountID
-		{
-			get;
-		}
-
-		/// <summary>
-		/// InLimbo has only a getter, so callers can observe this state but never set it through
-		/// this interface.
-		/// </summary>
-		bool InLimbo
-		{
-			get;
-		}
-
+	}
+
+	/// <summary>
+	/// The mail server and the directories the engine works with.
+	/// 
+	/// This is the part for callers that look up users, groups, domains or mail server
+	/// information. Nothing in this interface changes how the engine runs or how it filters
+	/// mail.
+	/// </summary>
+	public interface IEngineDirectories
+	{
 		/// <summary>
 		/// The mail server and all directories below are getters only, so callers cannot swap
 		/// implementations through the engine.
@@ -82,7 +109,17 @@
 		{
 			get;
 		}
-
+	}
+
+	/// <summary>
+	/// The handling of individual messages.
+	/// 
+	/// This is the part for code that has a message in hand: the SMTP sink, code that passes a
+	/// message to the filters, and clients that send a message back to a filter. How the filters
+	/// are configured and ordered belongs to IEngineFilterAdministration.
+	/// </summary>
+	public interface IEngineMailProcessing
+	{
 		/// <summary>
 		/// The SMTP sink reaches filtering through this processor's ShouldProcessMessage and
 		/// ProcessSMTPMessage, not through ProcessMessage directly.
@@ -97,15 +134,6 @@
 		/// or the message's SyncRoot as those interfaces require.
 		/// </summary>
 		IMessageInfoCache MessageInfoCache
-		{
-			get;
-		}
-
-		/// <summary>
-		/// The same security object serves both the RSA calls and the password-based string
-		/// encryption.
-		/// </summary>
-		ISecurity Security
 		{
 			get;
 		}
@@ -143,8 +171,17 @@
 		/// <param name="pMessage">The pMesssage string.</param>
 		/// <param name="pMessageInfo">Optional pMessage</param>
 		void ProcessClientMessages(string pFilterGUID, string pMessage, ref PellaLor.Enterprise.MailServer.IMailMessage pMessageData);
-
-
+	}
+
+	/// <summary>
+	/// The administration of the loaded filter modules.
+	/// 
+	/// This is the part for callers that list the filters, read or change their settings, or
+	/// change their ordering. Filters are identified by their GUID throughout. No message passes
+	/// through this interface; see IEngineMailProcessing for that.
+	/// </summary>
+	public interface IEngineFilterAdministration
+	{
 		/// <summary>
 		/// Returns an DataSet with all the loaded filter modules that implements IFilter.
 		/// </summary>
@@ -190,6 +227,34 @@
 		/// after a SetFilterSettings method.
 		/// </summary>
 		void ReloadFilterConfiguration();
+	}
+
+	/// <summary>
+	/// Interface for the engine of PellaLor Enterprise.
+	/// 
+	/// This is the complete engine. It is made up of these parts:
+	/// 
+	///		- IEngineControl: running the engine and observing its state
+	///		- IEngineOwaIntegration: checking and removing the OWA integration
+	///		- IEngineDirectories: the mail server and the directories
+	///		- IEngineMailProcessing: the handling of individual messages
+	///		- IEngineFilterAdministration: filter settings and ordering
+	/// 
+	/// Every engine can be passed wherever one of the parts is asked for, so code that uses a
+	/// single part should ask for that part and not for IEngine. Only what fits none of the
+	/// parts is declared here directly.
+	/// </summary>
+	public interface IEngine : IEngineControl, IEngineOwaIntegration, IEngineDirectories,
+		IEngineMailProcessing, IEngineFilterAdministration, IConfigurable, ICaching
+	{
+		/// <summary>
+		/// The same security object serves both the RSA calls and the password-based string
+		/// encryption.
+		/// </summary>
+		ISecurity Security
+		{
+			get;
+		}
 
 		/// <summary>
 		/// Gets all product keys that are presently used by EE
